The status line of the Find and Replace window cannot be trusted. After a failed search it goes on saying that the old text was not found while the user types another one, toggles Match case, switches between Find and Replace, or closes the window and opens it again. Pressing a button with no editor to act on leaves the old outcome standing too. Ampersands in the searched text are shown wrongly, and a long text pushes the words "was not found" out of sight. The line should speak only of the current search, quote its text faithfully, and stay readable.

The status label is written in only two ways: Report sets it after Find Next and Replace, and the Replace All handler sets the count. Both run inside the action that Act calls. Nothing else in the code I am about to change touches the label, so a message lives until the next action that really runs. That is the root of the stale text, and it shows up in several situations that look like separate bugs but are one.

Take a search for "foo" that fails. The label reads "'foo' was not found." The user then types "bar", and the label still talks about foo until Find Next is pressed. If he unticks Match case, the message is still there although it was earned under the other setting. With Replace All, "3 occurrence(s) replaced." stays while the replacement text is changed to something else, which reads as though the new text had been put in.

Act has its own share. It runs the action only when there is an editor and the find text is not empty; otherwise it does nothing at all. So if the last editor has gone and the user presses Find Next, the earlier message stays and looks like the answer to this press. Closing has the same effect over a longer span: for a user close, OnFormClosing cancels and hides the window, so the form instance keeps its label, and the next opening greets the user with the outcome of a search he has probably forgotten.

The simplest rule is that the label is emptied as soon as the search it describes is no longer the one in the window. That means on a change of the find text, the replacement text or the Match case box, when the mode is set, when the window is hidden, and at the start of every try in Act. I put the last one ahead of the editor check rather than in an else branch, because it then also covers an action that throws halfway: the old outcome does not survive it. A successful search reports an empty string anyway, so clearing first changes nothing there.

For the mode I considered clearing only when the value really changes. The getter, however, answers with tbxReplace.Visible, and in Windows Forms a child reports false while its form is hidden. Comparing against it would therefore be unreliable just when the window is about to be reopened. Clearing on every assignment is harmless: EditorManager assigns ReplaceMode from the item the user asked for, and a user who asks for the window afresh has no use for the old message. The visibility assignments and the title stay as they are, so the tests that read ReplaceMode from the open form should get the same answers.

The second fault is in how the label draws its text. A Label treats an ampersand as the mark of an access key unless UseMnemonic is off, and lblStatus leaves it on. The message embeds the raw find text, and in an editor that text may well be code. A failed search for "a && b" is shown as "'a & b' was not found.", and one for "R&D" loses its ampersand altogether and shows RD. With UseMnemonic set to false the same searches show "'a && b' was not found." and "'R&D' was not found.". Doubling the ampersands in the string would also work, but then the label's Text would differ from what the user sees, and any test reading it would have to know about the escaping.

The third fault is room. The label is 408 by 20 pixels with no automatic sizing, so a message wider than that wraps and most of the second line falls outside it. Since the quoted text comes first, the part lost is the part that matters. For a find text of two hundred letters m, the present lines build a message with all two hundred followed by the verdict, and the verdict is cut off. Turning on AutoEllipsis would not help, because it shortens the end of the string, which is exactly the verdict. So the quoted text itself has to be cut, giving its beginning, three dots, the closing quote and then " was not found.".

How much to keep should come from the measured width and not from a fixed number of characters, since a row of m and a row of i differ greatly and the font may differ between systems. TextRenderer.MeasureText with SingleLine and NoPrefix gives the width of one line with ampersands counted as characters, matching the label once its mnemonics are off. I compare that with the label's current client width rather than the literal 408, so scaling of the form is respected. If the application draws labels in the compatible GDI+ mode the widths may differ slightly, which is probably acceptable here.

Dropping one character at a time would be the obvious loop, but a large paste would then mean thousands of measurements of long strings. Halving the range between a length known to fit and one known not to fit needs only a handful. The whole message is tried first, so a text that fits is quoted in full with the same wording as today. Zero is the lower end, so the worst result is a message that quotes only the dots.

Some things I leave alone deliberately. The window still keeps its find text when it is hidden, which the comment in OnFormClosing promises; I extend that comment to say that the old outcome does not come back. Focus still goes to the editor afterwards. Moving to another editor does not clear the line by itself: the message is then still the outcome of the last search for the text in the box, and the next press replaces it. Clearing on activation of the window instead could wipe a fresh message whenever focus moves between the window and an editor, so I do not do that.

Tests should pin down the visible behaviour through the label's text. After a failed search, changing either text box or toggling Match case should leave it empty, as should setting the mode, closing by the user, and pressing Find Next with no editor. A short missing text should still give "'foo' was not found." exactly. A very long one should give a message that starts with the quote and the beginning of the text and ends with "...' was not found.". For ampersands, the label's Text is the same before and after, so the check there has to be that the label's UseMnemonic is false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The Find and Replace window of the ribbon's edit items: it stays open beside the editors and
     /// acts on the editor last focused. In Find mode the replace box and buttons are hidden.
+    /// The status line tells the outcome of the last search only while the boxes still ask for it.
     /// </summary>
     public class FindReplaceForm : Form
     {
@@ -18,7 +19,7 @@
         private readonly Button btnFindNext = new Button { Text = "Find Next", Location = new Point(330, 10), Size = new Size(90, 25) };
         private readonly Button btnReplace = new Button { Text = "Replace", Location = new Point(330, 40), Size = new Size(90, 25) };
         private readonly Button btnReplaceAll = new Button { Text = "Replace All", Location = new Point(330, 70), Size = new Size(90, 25) };
-        private readonly Label lblStatus = new Label { Location = new Point(12, 105), Size = new Size(408, 20) };
+        private readonly Label lblStatus = new Label { Location = new Point(12, 105), Size = new Size(408, 20), UseMnemonic = false };
 
         public FindReplaceForm(Func<EditorWindow> editor)
         {
@@ -27,6 +28,10 @@
             btnFindNext.Click += (sender, e) => Act(p => Report(p.FindNext(tbxFind.Text, chbMatchCase.Checked)));
             btnReplace.Click += (sender, e) => Act(p => Report(p.Replace(tbxFind.Text, tbxReplace.Text, chbMatchCase.Checked)));
             btnReplaceAll.Click += (sender, e) => Act(p => lblStatus.Text = $"{p.ReplaceAll(tbxFind.Text, tbxReplace.Text, chbMatchCase.Checked)} occurrence(s) replaced.");
+            // The status speaks of the search as it was asked for: once that changes, it is out of date.
+            tbxFind.TextChanged += (sender, e) => ClearStatus();
+            tbxReplace.TextChanged += (sender, e) => ClearStatus();
+            chbMatchCase.CheckedChanged += (sender, e) => ClearStatus();
             AcceptButton = btnFindNext;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
@@ -44,11 +49,14 @@
             {
                 lblReplace.Visible = tbxReplace.Visible = btnReplace.Visible = btnReplaceAll.Visible = value;
                 Text = value ? "Replace" : "Find";
+                ClearStatus();
             }
         }
 
         private void Act(Action<EditorWindow> action)
         {
+            // Cleared first, so the last outcome does not pass for this one's when nothing can be searched.
+            ClearStatus();
             EditorWindow window = editor();
             if (window != null && tbxFind.Text.Length > 0)
                 action(window);
@@ -56,17 +64,60 @@
 
         private void Report(bool found)
         {
-            lblStatus.Text = found ? string.Empty : $"'{tbxFind.Text}' was not found.";
+            lblStatus.Text = found ? string.Empty : NotFoundMessage(tbxFind.Text);
+        }
+
+        private void ClearStatus()
+        {
+            lblStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Says that the text was not found. A text too long for the status line is cut, so the
+        /// words after it stay in sight.
+        /// </summary>
+        private string NotFoundMessage(string text)
+        {
+            string message = $"'{text}' was not found.";
+            if (FitsStatus(message))
+                return message;
+
+            // Halves the range between a length that fits and one that does not.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int length = (fits + tooLong) / 2;
+                if (FitsStatus(CutMessage(text, length)))
+                    fits = length;
+                else
+                    tooLong = length;
+            }
+            return CutMessage(text, fits);
+        }
+
+        private static string CutMessage(string text, int length)
+        {
+            return $"'{text.Substring(0, length)}...' was not found.";
+        }
+
+        private bool FitsStatus(string message)
+        {
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            Size size = TextRenderer.MeasureText(message, lblStatus.Font, unbounded, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return size.Width <= lblStatus.ClientSize.Width;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closed by the user it only hides, so the next Find opens it with the last text, and
-            // gives the keys back to the editor (under Mono the hidden window would keep them).
+            // Closed by the user it only hides, so the next Find opens it with the last text (but not
+            // the last outcome), and gives the keys back to the editor (under Mono the hidden window
+            // would keep them).
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
                 Hide();
+                ClearStatus();
                 editor()?.TextBox.Focus();
             }
             base.OnFormClosing(e);
